The stat arithmetic tests each pin one example. Beast stats are checked only at level 3. Nothing shows that level 0 leaves the base values, or how a level with fractional growth floors. The stats panel is never fed stats built from an identity. The tracker checks renown only for the fixed-rate stat, so floor against rounding is never tested on the function-priced stat. Nothing checks that a freshly registered stat prices at zero. These cases should be covered so that a change to the scaling or pricing formulas shows up as a failing test.

The beast stats test builds one BeastIdentity with base strength 4, defense 3 and aggro 2. It grows them by 1.5, 0.5 and 0.25 per level and checks only level 3, which gives strength 8, defense 4 and aggro 2. That single row does show flooring, since 8.5 becomes 8 and 4.5 becomes 4. But it cannot tell "base plus growth times level" apart from other formulas that happen to land on the same numbers. It also never shows that level 0 means no growth at all.

I want the same identity checked at several levels. The natural form is to turn the Fact into a Theory with InlineData rows for level, strength, defense and aggro. The existing level-3 row stays exactly as it is, so no check is loosened. I add level 0, which should give 4, 3, 2: the bases, untouched. I add level 1, which gives 5.5, 3.5 and 2.25, floored to 5, 3 and 2. That row catches any rounding in place of flooring, because rounding would turn 5.5 into 6. I add level 4, which gives 10, 5 and 3 exactly. That row catches an off-by-one in the level term, because each growth rate times 4 is a whole number there.

Several places now need the identity. I pull its object initializer into a static helper next to Fire(), following how the file already builds its sample element. The values are copied unchanged from the current test, so the existing level-3 arithmetic in the comment still holds. I keep the comment, reworded so it says the level-3 numbers belong to one row, and add a short remark about the level-0 and level-4 rows.

The stats panel tests only ever pass stats built from the four-number constructor in Stats(). That leaves out the path a real fight most likely takes, where stats come from an identity and a level. I add one panel test without a modifier pool that sets stats from the helper identity at level 4. Strength is 10, defense 5 and aggro 3. The existing panel expectations put the values in the order level, aggro, strength, defense, so the shown string should read "Gorehorn Fire fire icon/fire banner 4 3 10 5 []".

The brackets are empty because Panel(false) has no modifier pool, and the existing no-pool test already shows that this prints "[]". I use level 4 rather than 3 here because its values differ from the ones Stats() produces (3, 2, 8, 4). A panel that ignored the stats it was handed could not pass by accident.

The tracker test registers TurnsPlayed at a fixed 0.1 per unit. It registers PickupsCollected with a function that returns amount times 0.25. It checks renown only for turns, where 98 times 0.7 gives 68. For pickups it checks only the percentage, 0.75. The pickups stat is where the floor matters most, because 98 times 0.75 is exactly 73.5. Floor gives 73, while rounding half to even or half up gives 74.

So I add an assertion that pickups renown at a base of 98 is 73. I extend the comment beside the pickups modification to say so. 0.75 is exact in float, so this comparison needs no tolerance, unlike the 0.7 case that already uses five decimal places. The existing comment says the 5 passed at registration does not enter the percentage. I only claim that renown is the floor of base times percentage, which the turns comment already states.

One more gap is the starting state. The unregistered-stat test checks that a registered stat starts at amount 0. Nothing checks what a stat with amount 0 prices at, and that is what a battle summary would show for anything the player never touched.

I add a test that registers the same two stats as the counting test and modifies neither. It then goes through allStats. For each stat it asserts amount 0, percentage 0 and renown 0 at base 98. For turns this is 0 times 0.1. For pickups the function returns 0 times 0.25. Both come to 0, and the floor of 0 is 0.

A loop over allStats would pass vacuously if the collection were empty. So before the loop I assert that it holds two entries. The file already imports System.Linq, so Count() needs no new import. I use BattleStatId for this test, matching the counting test, so the two read as the before-and-after of the same registration.

A few edge cases I leave alone on purpose. Negative levels and negative ModifyStat amounts are not pinned anywhere. Nothing in the current tests says whether they clamp, and guessing would write a contract the scripts may not keep. The same goes for registering the same stat twice. These tests use only calls the file already makes: the BeastStats constructor with an identity and a level, SetBeastStats with three arguments, RegisterStat in both forms, GetStat, allStats, CalculatePercentage and CalculateRenown.

The class stays a single class, so the shared-state comment at its top still holds. None of the new tests touches Popup.I, ShaderCam.I or the scene stub, so they add no ordering concerns. The only behaviour they pin is arithmetic the existing comments already describe, now covered on more than one example.

@@ -157,6 +157,16 @@
         Assert.Equal("Gorehorn Fire fire icon/fire banner 3 2 8 4 []", Shown(panel));
     }
 
+    [Fact]
+    public void StatsPanelShowsStatsGrownFromTheIdentity()
+    {
+        var panel = Panel(false);
+        // Level 4 of Gorehorn(): strength 4 + 1.5 × 4 = 10, defense 3 + 0.5 × 4 = 5, aggro
+        // 2 + 0.25 × 4 = 3, printed as level, aggro, strength, defense.
+        panel.SetBeastStats("Gorehorn", new BeastStats(Gorehorn(), 4), Fire());
+        Assert.Equal("Gorehorn Fire fire icon/fire banner 4 3 10 5 []", Shown(panel));
+    }
+
     static BeastStatsView Panel(bool withModifierPool)
     {
         var panel = New<BeastStatsView>();
@@ -196,6 +206,11 @@
         return new BeastElement { displayName = "Fire", icon = new Sprite { name = "fire icon" }, banner = new Sprite { name = "fire banner" } };
     }
 
+    static BeastIdentity Gorehorn()
+    {
+        return new BeastIdentity { baseStr = 4, baseDef = 3, baseAgg = 2, strPerLevel = 1.5f, defPerLevel = 0.5f, aggPerLevel = 0.25f };
+    }
+
     static string Shown(BeastStatsView panel)
     {
         var element = panel.elementView;
@@ -205,13 +220,17 @@
     }
 
     // The beast's stats from its identity
-    [Fact]
-    public void BeastStatsGrowWithLevelFloored()
-    {
-        var identity = new BeastIdentity { baseStr = 4, baseDef = 3, baseAgg = 2, strPerLevel = 1.5f, defPerLevel = 0.5f, aggPerLevel = 0.25f };
-        var stats = new BeastStats(identity, 3);
-        // Floored: strength 4 + 1.5 × 3 = 8.5 → 8, defense 4.5 → 4, aggro 2.75 → 2.
-        Assert.Equal(new[] { 3, 8, 4, 2 }, new[] { stats.level.amount, stats.strength.amount, stats.defense.amount, stats.aggro.amount });
+    [Theory]
+    [InlineData(0, 4, 3, 2)]
+    [InlineData(1, 5, 3, 2)]
+    [InlineData(3, 8, 4, 2)]
+    [InlineData(4, 10, 5, 3)]
+    public void BeastStatsGrowWithLevelFloored(int level, int strength, int defense, int aggro)
+    {
+        var stats = new BeastStats(Gorehorn(), level);
+        // Floored: at level 3 strength 4 + 1.5 × 3 = 8.5 → 8, defense 4.5 → 4, aggro 2.75 → 2;
+        // level 1 floors 5.5, 3.5 and 2.25; level 0 leaves the bases and level 4 lands on whole numbers.
+        Assert.Equal(new[] { level, strength, defense, aggro }, new[] { stats.level.amount, stats.strength.amount, stats.defense.amount, stats.aggro.amount });
     }
 
     // The choice dialog
@@ -313,7 +332,8 @@
         // Amounts add: 3 + 4 = 7 turns; 7 × 0.1 = 0.7, and renown floor(98 × 0.7) = 68.
         tracker.ModifyStat(BattleStatId.TurnsPlayed, 3);
         tracker.ModifyStat(BattleStatId.TurnsPlayed, 4);
-        // With a function the percentage is 3 × 0.25 = 0.75; the 5 does not enter it.
+        // With a function the percentage is 3 × 0.25 = 0.75; the 5 does not enter it. Renown
+        // floors 98 × 0.75 = 73.5 to 73, where rounding would give 74.
         tracker.ModifyStat(BattleStatId.PickupsCollected, 3);
         var turns = tracker.GetStat(BattleStatId.TurnsPlayed);
         var pickups = tracker.GetStat(BattleStatId.PickupsCollected);
@@ -322,6 +342,23 @@
         Assert.Equal(0.7f, turns.CalculatePercentage(), 5);
         Assert.Equal(68, turns.CalculateRenown(98));
         Assert.Equal(0.75f, pickups.CalculatePercentage());
+        Assert.Equal(73, pickups.CalculateRenown(98));
+    }
+
+    [Fact]
+    public void StatTrackerPricesAnUntouchedStatAtZero()
+    {
+        var tracker = new StatTracker<BattleStatId>();
+        tracker.RegisterStat(BattleStatId.TurnsPlayed, "Turns played", 0.1f);
+        tracker.RegisterStat(BattleStatId.PickupsCollected, "Pickups collected", 5, false, stat => stat.amount * 0.25f);
+        // Nothing modified: both stay at 0, so 0 × 0.1 and 0 × 0.25 give no percentage and no renown.
+        Assert.Equal(2, tracker.allStats.Count());
+        foreach (var stat in tracker.allStats)
+        {
+            Assert.Equal(0, stat.amount);
+            Assert.Equal(0f, stat.CalculatePercentage());
+            Assert.Equal(0, stat.CalculateRenown(98));
+        }
     }
 
     [Fact]
